The Drop helper is said to move the brick only sideways, but it also forces the brick's depth to 0. A brick that sits at any other depth gets dropped off its own plane, so the tests no longer copy a real sideways drop. Drop should keep the depth, and a test should pin that down.

Drop takes the brick under control and rebuilds its position as new Vector3(x, brick.transform.position.y, 0f). It then taps to release the brick and waits three seconds. The comment above that line claims two things at once: that only x changes, and that z is set to 0. Those two claims only agree while the brick already sits at depth 0. The helper silently overwrites whatever depth the brick has. If the spawner places bricks at a nonzero z, which is probably the case for any scene using perspective or layered depth, every test drop happens off the plane a player's brick would use.

The fix is to carry the existing z through, as is already done for y. Then "moves the current brick sideways" holds literally. I considered setting z from some known tower depth instead. That would put a second source of truth for the depth into the test. Keeping the brick's own depth needs no knowledge of the scene and matches what a player can do: a player can only shift the brick left and right.

Every caller passes only an x, such as Drop(0f) or Drop(5f) in loops in the other test classes. Their signatures and the meaning of x stay the same. For bricks that already spawn at z 0 nothing changes, so the existing counts of placed and missed bricks stay valid. The comment over the position line becomes false and has to say that the height and depth are kept.

A new case should catch the old behaviour directly. It starts a round, pushes the brick under control to depth 0.5 while keeping its x and y, and drops it at 0. It then reads the same brick's z after it has landed. Under the present line the brick ends at z 0 and the assertion that z equals 0.5 fails. Under the new line the brick keeps 0.5. The case also asserts that no exceptions were recorded, as the round test does. I leave out a distance check, because whether an off-plane brick counts as placed depends on the game's physics, which still has to be checked.

@@ -22,8 +22,8 @@
 	internal static void Drop(float x)
 	{
 		Brick brick = BrickManager.Instance.currentBrick;
-		// Only x changes, while the height is kept and z is set to 0.
-		brick.transform.position = new Vector3(x, brick.transform.position.y, 0f);
+		// Only x changes: the height and the depth are kept as the brick was spawned.
+		brick.transform.position = new Vector3(x, brick.transform.position.y, brick.transform.position.z);
 		GameHost.Perform("tap", "BrickManager");
 		// The wait lets the brick land before the next call reads currentBrick.
 		GameHost.Perform("wait", "3");
@@ -141,4 +141,18 @@
 
 		Assert.Equal(2f, VarManager.Instance.GetVar<float>(VarKey.DISTANCE));
 	}
+
+	[Fact]
+	public void ADropMovesTheBrickSidewaysOnlyAndKeepsItsDepth()
+	{
+		StartRound();
+		Brick brick = BrickManager.Instance.currentBrick;
+		Vector3 start = brick.transform.position;
+		// A depth other than 0 shows whether the drop resets z.
+		brick.transform.position = new Vector3(start.x, start.y, 0.5f);
+		Drop(0f);
+
+		Assert.Equal(0.5f, brick.transform.position.z);
+		Assert.Empty(Engine.exceptions);
+	}
 }
